Slider only works lying down. Touch, drag and the drawn bar all use the horizontal position and the width, so a tall, narrow slider, such as a volume control at the screen edge, shows a short bar across its middle and ignores vertical movement. Callers should be able to make a slider upright by setting a `Vertical` property, off by default. The minimum then sits at the bottom and the maximum at the top, and touching, dragging and filling all follow the height. The control's size remains the caller's choice, and horizontal sliders must behave exactly as they do now.

The horizontal assumption appears in four places: the touch handler, the start of a pan, the pan itself and the layout. Each works with x and `Width` directly, and nothing lets a caller choose another axis. Giving the control a tall, narrow shape doesn't help, because only the proportions of a horizontal bar change.

A slider from 0 to 100 at value 25, 32 pixels wide and 200 high, shows the problem. A touch at x 16, y 50 gives 16 * 100 / 32, so the value becomes 50 whatever y is. Beginning a drag at value 25 hands out the point (8, 0). The layout puts the track at y 94, 32 wide and 12 high, with a fill 8 wide. That is a stub across the middle of a tall control, and moving a finger straight up leaves its value alone.

I want a boolean `Vertical` rather than inferring the direction from whether the height exceeds the width. Inference would silently flip any existing slider that happens to be laid out taller than it is wide, perhaps only briefly while its parent is sizing it. An explicit property that starts false leaves every present caller on the horizontal path. A separate vertical class would duplicate the range, the clamping and the event for the sake of one axis, so I don't want that either.

The direction needs deciding as well as the axis. Client y grows downwards, while people expect an upright slider to grow upwards. I therefore measure the offset from the bottom edge, as `Height` minus y, and put the minimum there. In the example, a touch at y 50 gives an offset of 150 and a value of 75. A touch at the very top, y 0, gives the full 200 and so the maximum.

Dragging needs the same flip at both ends. The pan starts from a point that stands for the current value, and each later position is turned straight back into a value. For the upright slider at 25 the offset is 50, so the start has to be (0, 150). Reading y 150 back gives 50 * 100 / 200, which is 25 again, so the bar doesn't jump when the finger begins to move. Ten pixels further up, at y 140, the offset is 60 and the value 30. If only one side were flipped, the first movement would throw the value to the other end of the range.

This relies on the pan position carrying y in the same sense as x, growing as the finger moves down the screen. That is probably so, since the value is a `Point` and the x part already follows the finger this way, but it should be checked on a device. It also needs checking that a surrounding scrolling container lets the slider take a vertical drag; the handler marks the pan as handled just as it does today, which is probably enough.

Rather than put a second formula beside the first in every handler, I collect the two conversions into private helpers. One turns the current value into an offset from the minimum's end, and it serves both the start of a pan and the layout. The other turns a position into a value, and it serves both touch and pan. The flip then happens once on the way in, and the two places that produce coordinates mirror the offset themselves. For horizontal sliders the arithmetic keeps its form and its order of multiplication and division, so the truncation is the same: x 50 on 200 pixels still gives 25.

Integer division does lose a little. With a track of 150 pixels, value 25 lies at offset 37, and 37 reads back as 24. Horizontal sliders already do this under the present formulas, and upright ones will do it too. Rounding would change the values existing callers receive for the same touches, so I leave it out of this work.

The zero guards have to survive the move. Touch and pan currently set nothing when `Width` isn't positive; the shared conversion makes the same test on whichever length is in use, so an upright slider with no height ignores input instead of dividing by zero. The layout divides by a span of at least 1 for an empty range, and that guard goes into the offset helper. Starting a pan still requires the maximum to exceed the minimum, so the guard makes no difference there. Positions past either end need nothing new, because the `Value` setter clamps them.

In the layout, the upright track is centred across the width and the fill stands on the bottom edge. The example gives a track at (10, 0), 12 wide and 200 high, and a fill at (10, 150), 12 wide and 50 high. Changing `Vertical` has to request a layout, or the old bar would probably stay in place until something else caused one. I don't swap or alter the size: the caller knows how much room there is, and a property that quietly resizes the control would depend on the order in which properties are set. The doc comment says so. Switching direction in the middle of a drag isn't worth special handling.

Tests should pin the upright numbers above for touch, pan start, pan and both rectangles, together with the horizontal counterparts, so that the shared conversions can't disturb them. They should also cover an empty range, a zero height, a read-only upright slider that ignores a touch, and pans beyond the top and bottom ending at the maximum and minimum. The opening comment speaks only of x and the width, so it has to describe both directions.

@@ -1,7 +1,8 @@
 /*
- * A touch or drag turns an x position into a value in proportion to the width, and the Value
- * setter clamps it. A layout sizes the fill from that value. The begin of a drag gives the current
- * value's x as the start, so each pan position maps straight to a value.
+ * A touch or drag turns a position into a value, and the Value setter clamps it. A horizontal
+ * slider takes x in proportion to the width, a vertical one the distance from the bottom edge in
+ * proportion to the height. A layout sizes the fill from that value. The begin of a drag gives the
+ * current value's position as the start, so each pan position maps straight to a value.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
         private int minimum;
         private int maximum = 100;
         private int value;
+        private bool vertical;
 
         public event EventHandler ValueChanged;
 
@@ -33,6 +35,22 @@
         }
 
         public bool Readonly { get; set; }
+
+        /// <summary>
+        /// Runs the bar from bottom to top instead of from left to right, with the minimum at the
+        /// bottom. The size is left alone: the caller gives the slider a Height with enough room.
+        /// </summary>
+        public bool Vertical
+        {
+            get { return vertical; }
+            set
+            {
+                if ( vertical == value )
+                    return;
+                vertical = value;
+                Invalidate( InvalidationFlag.Layout );
+            }
+        }
 
         public int Minimum
         {
@@ -68,10 +86,29 @@
             set { fill.Color = value; }
         }
 
+        // The pixels between the minimum's end of the bar and the current value.
+        private int GetValueOffset()
+        {
+            int length = vertical ? Height : Width;
+            // At least 1, so that a minimum equal to the maximum does not divide by zero.
+            int span = Math.Max( 1, maximum - minimum );
+            return length * ( value - minimum ) / span;
+        }
+
+        private void SetValueFromPosition( Point position )
+        {
+            int length = vertical ? Height : Width;
+            if ( length <= 0 )
+                return;
+            // y grows downwards but a vertical value grows upwards, so y counts from the bottom.
+            int offset = vertical ? length - position.Y : position.X;
+            Value = minimum + ( offset * ( maximum - minimum ) ) / length;
+        }
+
         protected internal override void OnTouchDown( TouchEventArgs e )
         {
-            if ( !Readonly && Width > 0 )
-                Value = minimum + ( PointToClient( e.Position ).X * ( maximum - minimum ) ) / Width;
+            if ( !Readonly )
+                SetValueFromPosition( PointToClient( e.Position ) );
             base.OnTouchDown( e );
         }
 
@@ -80,28 +117,35 @@
             if ( !Readonly && maximum > minimum )
             {
                 e.Handled = true;
-                // Value 25 of 0 to 100 on 200 pixels starts the pan at x 50. Nothing is handled
-                // when the range is empty.
-                e.Value = new Point( Width * ( value - minimum ) / ( maximum - minimum ), 0 );
+                // Value 25 of 0 to 100 on 200 pixels starts the pan at x 50, or at y 150 when
+                // vertical. Nothing is handled when the range is empty.
+                int offset = GetValueOffset();
+                e.Value = vertical ? new Point( 0, Height - offset ) : new Point( offset, 0 );
             }
         }
 
         protected internal override void OnPan( PanEventArgs e )
         {
-            if ( Width > 0 )
-                Value = minimum + ( e.Value.X * ( maximum - minimum ) ) / Width;
+            SetValueFromPosition( e.Value );
             e.Handled = true;
         }
 
         protected override void OnLayout()
         {
             base.OnLayout();
+            int offset = GetValueOffset();
+            if ( vertical )
+            {
+                // The bar is centred across the width, and the fill stands on the bottom edge.
+                int x = ( Width - 12 ) / 2;
+                range.Bounds = new Rectangle( x, 0, 12, Height );
+                fill.Bounds = new Rectangle( x, Height - offset, 12, offset );
+                return;
+            }
             // The 12 pixel bar sits in the middle: Height 32 gives y 10.
             int y = ( Height - 12 ) / 2;
             range.Bounds = new Rectangle( 0, y, Width, 12 );
-            // At least 1, so that a minimum equal to the maximum does not divide by zero.
-            int span = Math.Max( 1, maximum - minimum );
-            fill.Bounds = new Rectangle( 0, y, Width * ( value - minimum ) / span, 12 );
+            fill.Bounds = new Rectangle( 0, y, offset, 12 );
         }
     }
 }
